N nodes accept only a single operand today. An engine expression such as N[Pi, 20], which asks for 20 digits, cannot be turned into a node at all: the conversion ends in an ArgumentException, and so does building or evaluating an N with two operands. Please support the optional precision operand. N[x, n] should convert from the engine and evaluate back to it with the precision intact, and editing its first operand on the console should keep the precision. The RPN toggle should still unwrap to x. Plain N[x] must behave exactly as before, and any other operand count should still be rejected.

The engine's N has two forms, N[x] and N[x, n], where n is the requested number of digits. This class knows only the first. The constructor throws when parameters.Length is anything but 1, ValueMaker builds an engine expression only for one parameter, and the console path has a branch only for Child.Count == 1. The header comment says as much: exactly one operand everywhere.

The awkward part is that FromIExpr is already more general than the rest. It accepts any AST whose head prints as N and converts every argument from position 1 to Size-1. For N[Pi, 20] the Size is 3, so it produces two children, one for Pi and one for 20, and hands both to the constructor, which throws an ArgumentException. The present comment there describes this outcome for N[x, 5]. So a legitimate engine expression fails on the way back into the display, after the conversion work has already been done correctly.

One cheap way out would be to let FromIExpr take only the first argument. That stops the exception but silently turns N[Pi, 20] into N[Pi], which is a different request with a different answer. I prefer to treat the precision as a real second child. The conversion line then needs no change at all, and the precision stays in the same operand list as x, so whatever base code already walks the children should see it too.

In the constructor I replace the comparison with 1 by a range check from one to two operands, with the bounds as named constants next to a small helper. The exception type and message stay as they are. With the new check, N[Pi, 20] gives Length 2 and passes, N[x] gives Length 1 and passes as today, and an expression with three arguments gives Length 3 and still throws. An N without arguments has Size 1, yields an empty array and is also still refused.

ValueMaker has to follow, otherwise a two-operand node could be built but would throw as soon as its value is needed. For two parameters it calls F.N with both of them, in the same order FromIExpr reads them, so the round trip keeps x first and the precision second. The one-parameter line is untouched. The engine library should offer F.N with a second argument, since N[x, n] is a form of the function itself, but that overload still has to be checked against the library version in use.

The console is the least obvious place. The existing branch uses ToConsoleFunc1 with two lambdas, one that makes the edit drawable and one that makes the resulting MathN from a single edited operand. There may well be a helper for two operands in the base class, but I do not want to lean on its name or its signature. Nothing forces me to: what people mostly want to edit is x, and the precision can travel along unedited.

So for a node with a precision I create a temporary one-operand MathN around Child[0] and call ToConsoleFunc1 on that. The helper probably reads the operand from the node it is called on, and this way it meets exactly the shape it handles today, instead of a node with an unexpected second child. The final lambda closes over the precision and builds new MathN(p, x, precision). Starting from N[Pi, 20] and changing the operand to Pi/2 therefore gives N[Pi/2, 20].

This choice has a visible limit. While the line is being edited it shows only N and the first operand, so the precision is neither displayed nor editable there, and it reappears in the entered node. I state this in the header and beside the code so nobody takes it for an oversight. The precision child is also reused with the paint set it was created with, while the new parent gets p; RPN_N already wraps an existing item in a new MathN, so reusing a child is not new here, but the appearance deserves a look.

RPN_N needs no new behaviour. Its first step matches any item whose QuestionDrawable is a MathN and replaces it with x.Child[0]. For N[Pi, 20] that is Pi, which is the right meaning of unwrapping, because a precision without its N says nothing. The consequence is that toggling twice does not bring the 20 back. I only extend the comment and the header so that the loss is documented.

Compatibility is straightforward for existing callers. The constructor and ValueMaker keep their params signatures, and one operand takes the same route as before. The tests that execute MathN/ALG_N, including the one that goes on to enter 1 divided by 8, work with the one-operand form and should see no difference. What a caller can notice is that two operands no longer raise ArgumentException.

A test should pin down that FromIExpr on N[Pi, 20] gives a MathN with two children in that order, and that ValueMaker with two expressions yields an N of Size 3. It should also cover zero and three operands, which must still throw, and a console edit of the first operand that leaves the precision in the entered node. One more case is worth having for RPN_N on a two-operand item, expecting the bare first operand. How the base class draws the second operand, probably separated by a comma, is best confirmed by eye.

@@ -1,9 +1,11 @@
 /*
- * Wraps one operand in the engine's N function and shows it with the name "N" in sans italic. The
- * constructor, ValueMaker and ToConsole each accept exactly one operand. FromIExpr turns an engine
- * N[...] expression back into this node. RPN_N works as a toggle: it unwraps an item already
- * wrapped in N, and in numeric mode it may keep an item whose completed answer is already numeric
- * or real. Otherwise it wraps the item.
+ * Wraps an operand in the engine's N function and shows it with the name "N" in sans italic. An
+ * optional second operand gives the precision, as in N[x, 20]. The constructor, ValueMaker and
+ * ToConsole each accept one or two operands. The console edits only the first operand and carries
+ * a precision over unchanged. FromIExpr turns an engine N[...] expression back into this node.
+ * RPN_N works as a toggle: it unwraps an item already wrapped in N, dropping its precision if it
+ * has one, and in numeric mode it may keep an item whose completed answer is already numeric or
+ * real. Otherwise it wraps the item.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,31 @@
 
     public class MathN : MathFunctionBase
     {
+        // N[x] has one operand. N[x, n] has a second one, the requested number of digits.
+        private const int MinOperands = 1;
+        private const int MaxOperands = 2;
+
+        private static bool IsValidOperandCount(int count)
+        {
+            return count >= MinOperands && count <= MaxOperands;
+        }
+
+        // The precision n of N[x, n], or null for a plain N[x].
+        private MathBase PrecisionOperand => Child.Count == MaxOperands ? Child[1] : null;
+
         public MathN(Drawables.PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, () => paintSet.SansItalic, "N", parameters)
         {
-            if (parameters.Length != 1)
+            if (!IsValidOperandCount(parameters.Length))
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
             if (parameters.Length == 1)
                 return Org.Renvavo.Core.Expression.F.N(parameters[0]);
+            // The second operand is the precision, in the same order as FromIExpr reads it.
+            if (parameters.Length == 2)
+                return Org.Renvavo.Core.Expression.F.N(parameters[0], parameters[1]);
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, Drawables.PaintSet paintSet)
@@ -35,13 +52,25 @@
             if (!expr.IsAST || expr.Head().ToString() != "N")
                 return null;
             // Converts the arguments at positions 1 through Size-1 and skips the head at 0. N[x]
-            // has Size 2 and yields one child. N[x, 5] yields two children, and the constructor
-            // then throws.
+            // has Size 2 and yields one child. N[x, 5] has Size 3 and yields two children, the
+            // second being the precision. For any other number of arguments the constructor
+            // throws.
             var retVal = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathN(paintSet, retVal);
         }
         public override Drawables.IConsoleDrawable ToConsole(Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
+            var precision = PrecisionOperand;
+            if (precision != null)
+            {
+                // Only the first operand is edited. It goes to the console through a temporary
+                // one-operand node, and the precision is put back when the result is built. The
+                // precision is not shown while the operand is being edited.
+                return new MathN(paintSet, Child[0]).ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                    (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.SansItalic, "N", x),
+                    (p, x) => new MathN(p, x, precision)
+                );
+            }
             if (Child.Count == 1)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
                     (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.SansItalic, "N", x),
@@ -56,7 +85,8 @@
             return new Command(() =>
             { // if it is already wrapped in N, unwrap it
                 // The predicate tests the item's QuestionDrawable. When it is a MathN, the item is
-                // replaced by its first child and the command stops.
+                // replaced by its first child and the command stops. For N[x, n] this leaves x,
+                // and the precision n is dropped together with the wrapper.
                 if (TryBasicAction1(p, x => x.Child[0], x => (x.QuestionDrawable is MathN)))
                     return;
                 if (Controls.MathStack.EvalEngine.NumericMode)
